The game keeps exactly one save. Every value sits under one fixed PlayerPrefs key, so starting a fresh run on a shared machine, or keeping a second playthrough, means overwriting or deleting the only existing progress. We want a small fixed number of independent save slots. The game picks a slot, and saving, loading, the zone lookup, the "is there a save" check and deleting then apply to that slot only. A menu must also be able to ask whether any given slot holds a save, and delete one, without switching to it. Existing players' saves must keep loading exactly as they do now.

Today the manager writes food, the current zone index and the ecological score under the constant keys FoodKey, CurrentZoneKey and EcologicalScoreKey. It writes one discovery flag per asset as "Interactable_name" or "Recipe_name". Each of these key strings is the whole identity of the save. HasSave, LoadZoneIndex and LoadGameplayData all test HasKey(CurrentZoneKey), and DeleteSave removes only that key. There is room for one save and no more. A second save cannot exist, because nothing in the key varies between them.

The obvious fix is to give every key a slot qualifier. The constraint is that saves already on players' machines use the bare keys. The comments on the key constants already say that renaming a key makes earlier saves unreadable. So I treat slot 0 as the legacy slot: its keys stay exactly "Food", "CurrentZone", "EcologicalScore", "Interactable_name" and "Recipe_name". Slots 1 and up get "Slot{n}_" in front of the same key. A player who updates finds their progress in slot 0, which is also the default, so nothing changes for them until another slot is chosen. I put all of this in one private static helper, SlotKey(slot, key). It returns the key untouched for slot 0 and the prefixed form otherwise. Every PlayerPrefs call on slot data in the class goes through it, so there is one rule to reason about.

The other way the code suggests is a separate prefix constant per slot, or passing a slot argument into Save and LoadGameplayData. I reject both. LevelManager calls LoadGameplayData() with no arguments, and that call has to keep compiling and keep loading the right data. A slot argument would force callers that know nothing about slots to pass one through. Instead the class holds a selected slot, and the parameterless methods act on it.

Where the selection lives matters. SaveManager is a Singleton registered from the scene setup, and it is probably created per scene or at least per session. The slot would usually be chosen in a menu, and the load happens later from LevelManager, quite possibly in another scene. A plain field could be reset to 0 between those two moments, and the game would silently load the wrong slot. So I store the selection itself in PlayerPrefs under its own key, SelectedSlotKey. CurrentSlot reads it with a default of 0. SelectSlot writes it and flushes it right away. This key belongs to no slot, so DeleteSave never touches it. It is a new key, so no existing data is reinterpreted. When it is missing, the result is 0, which matches today's behaviour.

I fix the number of slots with a constant, SlotCount = 3. IsValidSlot accepts 0 up to SlotCount - 1. SelectSlot logs a warning and keeps the previous selection for anything outside that range. Clamping would be the wrong choice: a stray 5 would quietly land in slot 2 and overwrite someone's progress. The CurrentSlot getter also checks the stored value. If SlotCount is lowered later, or the stored key holds garbage, the game falls back to slot 0 instead of building keys like "Slot7_Food" that no menu can reach.

Save takes the slot once at the top. It then uses that local value for every write: the three scalars, the DeleteKey pass over the settings' interactables and recipes, and the two loops that write 1 for each discovered entry. Reading the slot once means that changing the selection partway through could never split a save across two slots. The clear-then-write pass stays as it is, but now runs only inside the chosen slot, so saving slot 1 cannot wipe the discovery flags of slot 0. I change the comment there to say that other slots are left alone. I also change the zone-key comment to call it the save marker of its slot.

LoadGameplayData gets the same treatment. It takes the slot once, checks the slot's zone key, and reads food, score and each asset flag through SlotKey. It still iterates the settings lists rather than the stored keys. It still calls DiscoverInteractable for interactables and adds recipes straight to discoveredCraftPlantRecipes. Only the key strings change. The behaviour for slot 0 is the same sequence of calls with the same strings as before.

LoadZoneIndex computes the slot's zone key once and uses it for both HasKey and GetInt. It still returns 0 when that slot has no save, and I update its summary to say it now reads the selected slot. HasSave() becomes HasSave(CurrentSlot). DeleteSave() becomes DeleteSave(CurrentSlot). Both get public overloads that take a slot. A slot-select screen needs to show which slots are occupied and offer a delete button for each one, and it should not have to change the persisted selection just to look. For an invalid slot, HasSave(slot) returns false and DeleteSave(slot) does nothing. Deleting still removes only the zone marker, exactly as today, and I say so in the summary per slot. That keeps the existing "HasSave turns false" contract and avoids quietly changing what deletion erases.

An example with the selection at slot 0 and 15 food: Save writes "Food" = 15 and "CurrentZone" = the zone index, the same as now. HasSave() checks "CurrentZone" and LoadGameplayData() reads "Food" back as 15. Now SelectSlot(1) is called and the player discovers an interactable asset named Fern with 4 food. Save writes "Slot1_Food" = 4, "Slot1_CurrentZone", and "Slot1_Interactable_Fern" = 1. Its DeleteKey pass touches only "Slot1_…" keys, so "Food" is still 15 and "Interactable_Fern" in slot 0 is unchanged. HasSave(0) and HasSave(1) are both true, and HasSave(2) is false. After SelectSlot(0), LoadGameplayData restores 15 food and no Fern, unless slot 0 had discovered it itself. SelectSlot(3) logs a warning and leaves the selection at 0.

One limit stays as it was. LoadGameplayData adds discoveries to whatever is already in memory; it never resets them, so switching slots within one running session without reloading the game state could mix discoveries. That is probably already handled by reloading the scene, as LevelManager's load path suggests. It still has to be checked, but I am not changing how the in-memory state is set up here.

Tests should pin down several things. Slot 0 produces the exact legacy key strings for all three scalars and both flag prefixes. A save written with bare keys before this change loads in slot 0 with no selection ever made. Saving and deleting one slot leaves every key of another slot untouched. The selection survives a new SaveManager instance, because it is read from PlayerPrefs. Out-of-range values for SelectSlot, HasSave(int) and DeleteSave(int) are rejected, not clamped. LoadZoneIndex returns 0 for an empty slot even while another slot holds a save.

@@ -21,38 +21,91 @@
     public const string DiscoveredInteractableKeyPrefix = "Interactable";
     public const string DiscoveredRecipeKeyPrefix = "Recipe";
 
+    /// <summary>
+    /// Number of save slots. Slot 0 keeps the unprefixed keys above, so a save written before
+    /// slots existed is found in slot 0; slot n puts "Slot{n}_" in front of every key.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    /// <summary>
+    /// Remembers the selected slot across scenes and sessions. It belongs to no slot and is left
+    /// alone by DeleteSave.
+    /// </summary>
+    public const string SelectedSlotKey = "SelectedSlot";
+
+    /// <summary>
+    /// Slot used by Save, LoadGameplayData, LoadZoneIndex, HasSave and DeleteSave. Falls back to
+    /// slot 0 when nothing valid has been selected.
+    /// </summary>
+    public int CurrentSlot
+    {
+        get
+        {
+            int slot = PlayerPrefs.GetInt(SelectedSlotKey, 0);
+            return IsValidSlot(slot) ? slot : 0;
+        }
+    }
+
+    /// <summary>
+    /// Selects the slot the following calls read and write. Invalid slots are ignored.
+    /// </summary>
+    public void SelectSlot(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogWarning($"Save slot {slot} does not exist.");
+            return;
+        }
+
+        PlayerPrefs.SetInt(SelectedSlotKey, slot);
+        PlayerPrefs.Save();
+    }
+
+    public static bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < SlotCount;
+    }
+
+    private static string SlotKey(int slot, string key)
+    {
+        return slot == 0 ? key : $"Slot{slot}_{key}";
+    }
+
     public void Save()
     {
-        PlayerPrefs.SetInt(FoodKey, GameManager.Instance.resourceInventory.GetResourceAmount(ResourceType.Food));
-
-        // The zone key doubles as the save marker: HasSave, LoadZoneIndex and LoadGameplayData all
-        // test for it.
-        PlayerPrefs.SetInt(CurrentZoneKey, GameManager.Instance.currentZoneIndex);
-
-        PlayerPrefs.SetInt(EcologicalScoreKey, ScoreManager.Instance.currentEcologicalScore);
-
-        // The flags of the listed assets are cleared first, so flags left by a deleted save are
-        // not restored; only discovered entries are then written as 1.
+        int slot = CurrentSlot;
+
+        PlayerPrefs.SetInt(SlotKey(slot, FoodKey), GameManager.Instance.resourceInventory.GetResourceAmount(ResourceType.Food));
+
+        // The zone key doubles as the save marker of its slot: HasSave, LoadZoneIndex and
+        // LoadGameplayData all test for it.
+        PlayerPrefs.SetInt(SlotKey(slot, CurrentZoneKey), GameManager.Instance.currentZoneIndex);
+
+        PlayerPrefs.SetInt(SlotKey(slot, EcologicalScoreKey), ScoreManager.Instance.currentEcologicalScore);
+
+        // The flags of the listed assets in this slot are cleared first, so flags left by a deleted
+        // save are not restored; only discovered entries are then written as 1. Other slots are
+        // left untouched.
         foreach (Interactable_ScriptableObject interactableSO in GameManager.Instance.gameSettings.interactables)
         {
-            PlayerPrefs.DeleteKey($"{DiscoveredInteractableKeyPrefix}_{interactableSO.name}");
+            PlayerPrefs.DeleteKey(SlotKey(slot, $"{DiscoveredInteractableKeyPrefix}_{interactableSO.name}"));
         }
 
         foreach (CraftPlantRecipe_ScriptableObject recipeSO in GameManager.Instance.gameSettings.recipes)
         {
-            PlayerPrefs.DeleteKey($"{DiscoveredRecipeKeyPrefix}_{recipeSO.name}");
+            PlayerPrefs.DeleteKey(SlotKey(slot, $"{DiscoveredRecipeKeyPrefix}_{recipeSO.name}"));
         }
 
         foreach (Interactable_ScriptableObject discoveredInteractableSO in InteractableManager.Instance.discoveredInteractables)
         {
             Debug.Log(discoveredInteractableSO.name);
-            PlayerPrefs.SetInt($"{DiscoveredInteractableKeyPrefix}_{discoveredInteractableSO.name}", 1);
+            PlayerPrefs.SetInt(SlotKey(slot, $"{DiscoveredInteractableKeyPrefix}_{discoveredInteractableSO.name}"), 1);
         }
 
          foreach (CraftPlantRecipe_ScriptableObject discoveredRecipe in InteractableManager.Instance.discoveredCraftPlantRecipes)
         {
             Debug.Log(discoveredRecipe.name);
-            PlayerPrefs.SetInt($"{DiscoveredRecipeKeyPrefix}_{discoveredRecipe.name}", 1);
+            PlayerPrefs.SetInt(SlotKey(slot, $"{DiscoveredRecipeKeyPrefix}_{discoveredRecipe.name}"), 1);
         }
 
         // Flushes to disk now rather than waiting for the application to quit.
@@ -61,21 +114,23 @@
 
     public void LoadGameplayData()
     {
-        // Only loads if a save exist
-        if (PlayerPrefs.HasKey(CurrentZoneKey))
+        int slot = CurrentSlot;
+
+        // Only loads if the selected slot holds a save
+        if (PlayerPrefs.HasKey(SlotKey(slot, CurrentZoneKey)))
         {
             // Sets the food inventory
-            GameManager.Instance.resourceInventory.SetResourceAmount(ResourceType.Food, PlayerPrefs.GetInt(FoodKey));
+            GameManager.Instance.resourceInventory.SetResourceAmount(ResourceType.Food, PlayerPrefs.GetInt(SlotKey(slot, FoodKey)));
 
             // Sets the ecological score
-            ScoreManager.Instance.SetEcologicalScore(PlayerPrefs.GetInt(EcologicalScoreKey));
+            ScoreManager.Instance.SetEcologicalScore(PlayerPrefs.GetInt(SlotKey(slot, EcologicalScoreKey)));
 
             // Iterates the settings list, not saved keys, so only assets still listed in game
             // settings can be restored.
             foreach (Interactable_ScriptableObject interactableSO in GameManager.Instance.gameSettings.interactables)
             {
                 // Check if interactable is saved
-                if (!(PlayerPrefs.GetInt($"{DiscoveredInteractableKeyPrefix}_{interactableSO.name}", 0) == 0))
+                if (!(PlayerPrefs.GetInt(SlotKey(slot, $"{DiscoveredInteractableKeyPrefix}_{interactableSO.name}"), 0) == 0))
                 {
                     InteractableManager.Instance.DiscoverInteractable(interactableSO);
                 }
@@ -84,7 +139,7 @@
             foreach (CraftPlantRecipe_ScriptableObject recipeSO in GameManager.Instance.gameSettings.recipes)
             {
                 // Check if recipe is saved
-                if (!(PlayerPrefs.GetInt($"{DiscoveredRecipeKeyPrefix}_{recipeSO.name}", 0) == 0))
+                if (!(PlayerPrefs.GetInt(SlotKey(slot, $"{DiscoveredRecipeKeyPrefix}_{recipeSO.name}"), 0) == 0))
                 {
                     // Recipes are added straight to the list, skipping DiscoverInteractable, and
                     // nothing here checks for duplicates.
@@ -95,13 +150,15 @@
     }
 
     /// <summary>
-    /// Load the zone index and returns 0 if no save exists.
+    /// Load the zone index of the selected slot and returns 0 if that slot holds no save.
     /// </summary>
     public int LoadZoneIndex()
     {
-        if (PlayerPrefs.HasKey(CurrentZoneKey))
-        {
-            return PlayerPrefs.GetInt(CurrentZoneKey);
+        string zoneKey = SlotKey(CurrentSlot, CurrentZoneKey);
+
+        if (PlayerPrefs.HasKey(zoneKey))
+        {
+            return PlayerPrefs.GetInt(zoneKey);
         }
         else
         {
@@ -111,15 +168,34 @@
 
     public bool HasSave()
     {
-        return PlayerPrefs.HasKey(CurrentZoneKey);
-    }
-
-    /// <summary>
-    /// Removes only the zone key, which is enough for HasSave to report false; the other keys stay
-    /// stored.
+        return HasSave(CurrentSlot);
+    }
+
+    /// <summary>
+    /// Tells whether the given slot holds a save, without selecting it. Invalid slots hold none.
+    /// </summary>
+    public bool HasSave(int slot)
+    {
+        return IsValidSlot(slot) && PlayerPrefs.HasKey(SlotKey(slot, CurrentZoneKey));
+    }
+
+    /// <summary>
+    /// Removes only the zone key of the selected slot, which is enough for HasSave to report false;
+    /// the other keys stay stored.
     /// </summary>
     public void DeleteSave()
     {
-        PlayerPrefs.DeleteKey(CurrentZoneKey);
+        DeleteSave(CurrentSlot);
+    }
+
+    /// <summary>
+    /// Same as DeleteSave for the given slot, which need not be selected. Invalid slots are ignored.
+    /// </summary>
+    public void DeleteSave(int slot)
+    {
+        if (IsValidSlot(slot))
+        {
+            PlayerPrefs.DeleteKey(SlotKey(slot, CurrentZoneKey));
+        }
     }
 }
